The controller reports whether the latest press hit a menu control, but it never reports a press on a scene item. `isMainItem` can never become true, so components that check it cannot tell a click on a scene object from a click on empty space. A press that misses the menu should also be tested against the main scene, and `isMainItem` should then report whether a scene item was hit.

Today a left press casts only the menu ray: `Physics.Raycast (rayMenu, out hitMenu, Mathf.Infinity, layerMaskMenu)`. The tag chain then sets `_isMenuItem = true` and `_isMainItem = false` for the listed tags. Any other tag, or a miss, sets only `_isMenuItem = false`. No branch ever assigns `true` to `_isMainItem`, so `isMainItem` is false from start to finish. The class already holds what a scene test needs: `hitMain`, `mainCam` and `layerMaskMain` (layer 8). The scene side was started but never finished.

I want to add a second stage after the menu stage. If the press did not land on a menu control and `mainCam` is active, I build a ray from `mainCam` at the mouse position and cast it against `layerMaskMain`. The boolean result goes straight into `_isMainItem`, and `hitMain` keeps the hit so other components can read the collider, the same way `MenuController` reads `hitMenu`. In every other case `_isMainItem` becomes false. That covers a menu press, a miss, and an inactive main camera. A menu press therefore still wins, and the two flags are never both true. I check the same `mainCam.gameObject.active` condition the file already uses, and I build the ray from `mainCam` inside the new block. That way the camera that is checked is also the camera that is cast from. I do not filter by tag, because the scene layer is already selected by its mask, and I have no list of scene tags to rely on.

I considered folding the scene test into the `else` branches of the tag chain. That would split it across two places, the unknown-tag branch and the no-hit branch, and both would have to repeat the camera check. One block after the chain, guarded by `!_isMenuItem`, is simpler and covers both cases. The inner comment claims a non-menu press "leaves _isMainItem as it was", which stops being true. The header comment says one menu raycast sets both flags. Both comments have to be corrected.

Callers do notice this. `CameraController` acts only when `!isMainItem && !isMenuItem`, so it will now hold back when a press lands on a layer-8 item. That is presumably what the check was written for. `MenuController` and the existing view tests read only `isMenuItem` and `hitMenu`, which behave as before.

Some examples:
- A press on a layer-9 collider tagged "xPlus" gives `isMenuItem` true and `isMainItem` false, both now and afterwards.
- A press that misses the menu but lies over a layer-8 cube seen by an active `mainCam` gives false and false today. Afterwards it gives `isMenuItem` false, `isMainItem` true, with `hitMain.collider` being the cube.
- A press over empty space gives both flags false.

A test should pin down several things. A layer-8 collider in front of the main camera must set `isMainItem`. A hit on a menu control must keep `isMainItem` false even when a scene item lies behind it. Deactivating the main camera must keep `isMainItem` false.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the latest left mouse press landed on a menu control. On each press, Update casts
- * a ray from the menu camera against menu-layer colliders and sets two flags from the hit
- * collider's tag. The read-only properties expose those flags, so other components see the result
- * of the most recent press until the next one.
+ * Tracks whether the latest left mouse press landed on a menu control or on a scene item. On each
+ * press, Update casts a ray from the menu camera against menu-layer colliders and sets the menu
+ * flag from the hit collider's tag; a press that is not on a menu control is then cast from the
+ * main camera against main-layer colliders to set the main flag. The read-only properties expose
+ * those flags, so other components see the result of the most recent press until the next one.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 			// stays readable elsewhere.
 			if (Physics.Raycast (rayMenu, out hitMenu, Mathf.Infinity, layerMaskMenu)) {
 				// A listed tag marks the press as a menu press and clears the main flag; any other
-				// tag, or no hit, clears only the menu flag and leaves _isMainItem as it was.
+				// tag, or no hit, clears the menu flag, and the scene test below then decides the
+				// main flag.
 				if (hitMenu.collider.tag == "setCube" || 
 				    hitMenu.collider.tag == "magnet" ||
 				    hitMenu.collider.tag == "rotateItems" ||
@@ -95,6 +97,16 @@
 			
 			else  _isMenuItem = false;
 			
+			// A press that is not on a menu control is tested against the scene through mainCam:
+			// any collider on layer 8 (layerMaskMain) under the cursor marks it as a main press, and
+			// hitMain keeps that hit. A menu press, a miss or an inactive main camera clears the flag.
+			if (!_isMenuItem && mainCam.gameObject.active) {
+				Ray rayMain = mainCam.ScreenPointToRay(Input.mousePosition);
+				_isMainItem = Physics.Raycast (rayMain, out hitMain, Mathf.Infinity, layerMaskMain);
+			}
+			else
+				_isMainItem = false;
+			
 		}
 		
 	}//update
